In the ladder's player list, working out each player's rank is tangled into the loop that collects the rows, with a hand-kept counter and a dense one-line fallback. Make that rule readable by itself, so it can be checked easily, with every rank unchanged.

The loop over pRe.items does two jobs at once. It collects the players into mPlayers, and for each one it decides a rank: the entry of poslist at the same position if there is one, otherwise the position counted from 1. That decision sits in a single expression with a null test, a bounds test, an index and a fallback, fed by a counter that is declared outside the foreach and advanced by hand at its end. The counter carries no information of its own, because it always equals the number of ranks added so far.

I want the rank rule in a small private method that takes the reply and a position, with the comment about poslist next to it and the fallback spelled out. The loop then only adds the player and the rank, using mRanks.Count as the position. That argument is evaluated before Add runs, so the first player gets position 0, the second 1, and so on. This relies on mRanks being empty when the loop starts; it probably is, since ranks from an earlier reply would otherwise pile up, but it is worth confirming. An indexed for loop would also remove the counter, but it would ask more of items than the enumeration the code uses today, and it would leave the dense expression where it is.

Take three items and a poslist of 5 and 8. The present lines give ranks 5, 8 and 3, the last one from the fallback i + 1 with i at 2. The new lines give the same: positions 0 and 1 are below the count of 2, and position 2 falls through to 3. With poslist null, both give 1, 2 and 3.

Callers are unaffected, as RefreshChallengePlayers still takes just the reply. A test should pin down the short poslist and the null one, since those are the cases where the fallback decides the rank.

@@ -85,13 +85,10 @@
         }
         if (pRe.items != null)
         {
-            int i = 0;
             foreach (TopItem item in pRe.items)
             {
                 mPlayers.Add(item);
-                // the list's positions (ranks) come in poslist, in the same order
-                mRanks.Add(pRe.poslist != null && i < pRe.poslist.Count ? pRe.poslist[i] : i + 1);
-                i++;
+                mRanks.Add(GetRankAt(pRe, mRanks.Count));
             }
         }
         if (_selfRank != null) _selfRank.text = pRe.selfrank.ToString();
@@ -101,6 +98,19 @@
             _playerList.Init(mPlayers.Count, OnCreateCell, OnSelectCell);
             _playerList.UpdateView();
         }
+    }
+
+    /// <summary>
+    /// The rank of the player at a position of the list: the ranks come in poslist, in the same
+    /// order as the items; a player without one there is ranked by the position, from 1.
+    /// </summary>
+    private static int GetRankAt(GetPvpTopSpec_Re pRe, int index)
+    {
+        if (pRe.poslist != null && index < pRe.poslist.Count)
+        {
+            return pRe.poslist[index];
+        }
+        return index + 1;
     }
 
     private void OnCreateCell(DlgGridCell cell, int index)
